Each forced collection waits for the same 40 MB of heap growth, however little the previous one released. When the growth is mostly data still in use, every further 40 MB can buy another full pause that frees almost nothing. After a collection that frees little, the pacing should demand more growth before trying again, within a limit. It should return to the normal amount after a worthwhile collection, after the heap shrinks by itself, or after a minute or so. The collection log line should also show how many collections freed little and how much growth the next one needs.

The pacing decision in Tick rests on one comparison. The growth since Baseline is checked against MinGrownBytes, which is 40 MB, and a probe below that returns false. Above it, the code looks for a safe window and may then collect. Afterwards Baseline becomes the heap size that remained, so the next round starts from the new floor. Nothing in that cycle looks at whether the last collection was worth its pause.

The information is already at hand. Right after a collection the code adds before minus after to TotalFreed, and the log line prints the same difference as freed. The result goes into a total and a message, but never back into the decision. A heap that grows because the game is keeping more data is therefore treated exactly like a heap that fills with garbage, although a full collection helps only the second.

The case where this hurts is a long stretch of retained growth inside a safe window, most probably a level load. Suppose 320 MB of live data arrives within a minute, nothing is freed, and a window is open whenever the threshold is met. Under the present lines collections fall at 40, 80, 120 and so on up to 320 MB, eight in all, and each has a larger live heap to walk. The pause may be hidden, but it still lengthens whatever the player is waiting for.

I want the required growth to respond to the yield. A collection counts as low yield when it frees less than a quarter of the growth that triggered it. Each one doubles the growth needed next, capped at 160 MB. In the example above the collections then fall at 40, 120 and 280 MB, three instead of eight, and the fourth would need the heap to reach 440 MB over the starting floor.

A smaller example shows the arithmetic. Baseline is 300 MB, a probe reads 341 MB, and 337 MB remain after the collection. Growth is 41 MB, freed is 4 MB, and a quarter of the growth is 10.25 MB, so the yield is low. Baseline becomes 337 MB in both versions. When the heap later reads 378 MB, growth is 41 MB again: the present lines pass the threshold check, while the new ones compare 41 with 80 and return false. They wait until 417 MB.

The productive case has to stay as it is. With Baseline at 300 MB, a reading of 345 MB and 302 MB left afterwards, 43 of 45 MB are freed. That is far above a quarter, so the target stays at, or goes back to, 40 MB, and the next threshold is 342 MB just as today. A session whose collections always pay off sees no change in when they happen.

Simply raising MinGrownBytes would be less work, but it would also delay the collections that do free a lot, and those are the ones this class is there to provide. Stretching the time between collections is the other obvious lever. I prefer growth because the waste scales with how much data is loaded rather than with the clock, and a slow load would run past a longer wait anyway.

A raised target must not outlive its reason. Once a load is over, ordinary play can produce real garbage, and a 160 MB requirement would let a good window go by with 100 MB of it uncollected. So the raised value lapses 60 seconds after the last collection, using the now value and LastCollectAt that Tick already keeps. If growth is still retained at that point, the cost is one more weak collection, which raises the target to 80 MB again.

The branch for a heap that shrank without us also restores the normal amount. That branch already lowers Baseline because the old floor no longer holds. A reading below the floor means that at least some of what looked retained has gone, so the evidence for backing off is stale as well. The branch still returns false without collecting.

Some edges deserve care. Freed can come out negative if something allocates while the collection runs, and a negative value is below any quarter, so it rightly counts as low yield. Exactly a quarter is not low, because the comparison is strict. Doubling starts at 40 MB and goes through 80 to 160, and the cap holds it there however many weak collections follow. LastCollectAt matters to the lapse only once the target has been raised, and only a collection raises it.

Missed shifts slightly in meaning as a consequence. It is incremented only once growth is past the threshold, so while the target is raised, probes between 40 MB and the target no longer add to it. I think that is correct, since the class does not want a collection at that moment and has missed nothing. The comment beside that line, which says the heap is over the threshold, stays true.

The new state needs the same care as the counters around it. GrowthTarget starts at MinGrownBytes and LowYields at zero, and Reset has to restore both, or a new session would inherit a backoff earned by the old one. The plugin calls Reset with no arguments and passes LogBoth to Tick, and both calls keep working as they are. MinGrownBytes keeps its name and value, but its comment has to say that it is now the normal amount rather than the only one. The log line gains two fields after missed, low-yield and next, so that a reader can tell why a collection did not come at 40 MB.

Tests should pin the yield rule and the target steps, which need no real collection if the rule takes grown and freed as plain values. I would check 41 MB grown with 4 MB freed, 40 MB grown with exactly 10 MB freed, a negative freed value, and three weak results in a row ending at 160 MB. Then come a good result after a weak one, the lapse just under and exactly at 60 seconds, and Reset after a backoff, each of the last two ending at 40 MB once the condition is met.

@@ -11,8 +11,21 @@
     internal static class EtgMultiplayerGcPace
     {
         // === TUNING ===
-        // Heap must grow by this much past the post-collection floor before a probe fires.
+        // Heap must normally grow by this much past the post-collection floor before a
+        // probe fires. Collections that free little raise the amount for a while.
         internal const long MinGrownBytes = 40L << 20; // 40 MB
+
+        // Upper limit for the raised amount, so the backoff cannot postpone
+        // collections indefinitely.
+        internal const long MaxGrownBytes = 160L << 20; // 160 MB
+
+        // A collection is low-yield when it frees less than the growth that
+        // triggered it divided by this.
+        internal const long LowYieldDivisor = 4L;
+
+        // Seconds after the last forced collection at which a raised amount
+        // falls back to MinGrownBytes.
+        internal const float BackoffHoldSeconds = 60f;
 
         // Seconds between cheap GetTotalMemory probes. No collection here.
         internal const float ProbeIntervalSeconds = 0.2f;
@@ -40,6 +53,15 @@
         internal static int Collects;
         internal static long TotalFreed;
         internal static int Missed;
+        /// <summary>
+        /// Growth past the baseline that the next collection needs. Stays between MinGrownBytes
+        /// and MaxGrownBytes.
+        /// </summary>
+        internal static long GrowthTarget = MinGrownBytes;
+        /// <summary>
+        /// Forced collections that freed too little to be worth their pause.
+        /// </summary>
+        internal static int LowYields;
         internal static float TotalPauseMs;
         internal static string LastTrigger = "none";
 
@@ -54,6 +76,8 @@
             Collects = 0;
             TotalFreed = 0L;
             Missed = 0;
+            GrowthTarget = MinGrownBytes;
+            LowYields = 0;
             TotalPauseMs = 0f;
             LastTrigger = "none";
         }
@@ -72,6 +96,37 @@
             return null;
         }
 
+        // Returns the growth needed at this moment. A raised target lapses after the
+        // hold time, so garbage made long after a load is not left to pile up.
+        internal static long GrowthNeeded(float now)
+        {
+            if (GrowthTarget > MinGrownBytes && now - LastCollectAt >= BackoffHoldSeconds)
+            {
+                GrowthTarget = MinGrownBytes;
+            }
+            return GrowthTarget;
+        }
+
+        // True when most of the growth turned out to be live data. "freed" can be
+        // negative if something allocated during the collection; that is low as well.
+        internal static bool IsLowYield(long grown, long freed)
+        {
+            return freed < grown / LowYieldDivisor;
+        }
+
+        // Sets the growth needed for the next collection from the result of this one:
+        // doubled up to the limit after a low yield, back to normal otherwise.
+        internal static void AdjustTarget(long grown, long freed)
+        {
+            if (!IsLowYield(grown, freed))
+            {
+                GrowthTarget = MinGrownBytes;
+                return;
+            }
+            LowYields++;
+            GrowthTarget = Math.Min(GrowthTarget * 2L, MaxGrownBytes);
+        }
+
         // Returns true when it collected.
         internal static bool Tick(Action<string> log)
         {
@@ -94,8 +149,14 @@
             long grown = total - Baseline;
             // The heap shrank without us, so the lower value becomes the floor; otherwise later
             // growth would be under-counted.
-            if (grown < 0L) { Baseline = total; return false; }
-            if (grown < MinGrownBytes) return false;
+            if (grown < 0L)
+            {
+                Baseline = total;
+                // Data that looked retained is gone, so the backoff no longer applies.
+                GrowthTarget = MinGrownBytes;
+                return false;
+            }
+            if (grown < GrowthNeeded(now)) return false;
             string window = SafeWindow();
             // The heap is over the threshold but no pause would be hidden, so collection waits for
             // a later probe in a safe window.
@@ -113,7 +174,10 @@
             Baseline = after;
             LastCollectAt = now;
             Collects++;
-            TotalFreed += before - after;
+            long freed = before - after;
+            TotalFreed += freed;
+            // Runs before the log line below, which reports the resulting target.
+            AdjustTarget(grown, freed);
             TotalPauseMs += pauseMs;
             LastTrigger = window;
             if (Logs < LogBudget && log != null)
@@ -127,6 +191,8 @@
                     + " collections=" + didCollect
                     + " ms=" + pauseMs.ToString("0.0", CultureInfo.InvariantCulture)
                     + " missed=" + Missed
+                    + " low-yield=" + LowYields
+                    + " next=" + (GrowthTarget >> 20) + "MB"
                     + (Logs >= LogBudget ? " (log budget reached)" : ""));
             }
             return true;
